When a player claims an achievement reward, the whole list is replaced in the same instant, so the row they tapped vanishes and another may sit in its place with nothing linking the two. Let the claimed row visibly shrink away for about a quarter of a second before the list and its completed count refresh. The reward, HUD and analytics must still happen at the moment of the tap, and a row must never pay twice. Other rows must stay claimable meanwhile, and going back mid-animation must leave the hidden list up to date.

The claim handler treats the visual change as part of the bookkeeping. Right after `AchievementsData.Remove` it calls `MakeBlank` and `SetItemCollection`, so the tapped item view is torn down and a fresh set is built inside the click callback. The player never sees a state in which their row is on its way out.

The comment above that call makes this more awkward than it sounds. Once an entry is gone, another remaining achievement of the same type can take its place. A row can therefore appear to change its text under the player's finger, and it is easy to miss that anything was claimed. A short exit movement on the claimed row gives the eye something to follow before the replacement arrives.

The first decision is what to delay. Only the rebuild should wait. The opening comment says a claim pays out coins, records the completion and deletes the entry, and all of that should stay in the click. If any of it moved to the end of the animation, leaving the screen within that quarter second could lose a reward. So I replace only the two rebuild calls with the start of the shrink, and `UpdateHUDSignal` and `SendAnalyticsSignal` still fire in the same call. They now run before the rebuild instead of after it. Neither dispatch takes anything from the list, though a HUD listener that reads the item views would notice; that is unlikely, but worth a quick check.

The delay opens a gap that the instant rebuild does not have: the claimed row is still alive and still clickable while it shrinks. A second tap on it would run the handler again for the same achievement. I close that by removing `OnClaimClick` from the row's `ClickedSignal` as the shrink begins. Removing a listener while its signal is dispatching is already normal here, since `MakeBlank` does exactly that from within the handler.

Blocking every row during the animation would be simpler, but it would swallow quick taps that work today. I prefer to let another row be claimed mid-shrink. The first row then drops to zero scale at once, the second starts its own shrink, and a single rebuild follows when the second one finishes. The first row already has no listener and stays in place, invisible, until that rebuild, so one field for the current row is enough and no queue is needed.

The alternative of rebuilding immediately on the second tap is worse. It would destroy the very view that has just been tapped, and I would have to find its counterpart in the new set to animate it. Waiting for one common rebuild avoids that lookup.

For the timing I can use a coroutine or the `Update` that is already present. A coroutine would stop when its object is deactivated, and strange puts a mediator on the same object as its view, so the back button would leave a half-finished shrink behind. It would also need care if `MakeBlank` ran while it was suspended. With the state in fields, `Update` only asks whether a row is shrinking, and clearing that field cancels everything. The check sits before the platform test, because the animation should run everywhere and not only where Escape is handled.

I measure with `Time.realtimeSinceStartup` rather than accumulated `deltaTime`. If the time scale happens to be zero while this screen is open, scaled time would never reach the end and the list would stay stale. Real time also means a slow frame shortens the visible movement instead of stretching it, which is the right trade for something this brief.

Take a row with a scale of one that is claimed at a clock reading of 12.00, with 7 achievements left and 3 completed. Under the present lines the list is rebuilt within the click and the header goes straight from 3/10 to 4/10. Under the new lines the row is at scale 0.6 at 12.10, because progress is 0.4 of the 0.25 seconds. The first frame at or after 12.25 rebuilds the list, and only then does the header read 4/10. The data is already correct at 12.00; only the display trails it.

Now suppose a second row is claimed at 12.10. The first row goes to zero scale, the clock restarts, and the rebuild comes at about 12.35. By then 5 entries are left and 5 are completed, so the header goes from 3/10 to 5/10 in one step. Skipping 4/10 is acceptable, since both rows have visibly gone. The shrink starts from whatever scale the row has, not from an assumed one, so a prefab with a different scale does not jump on its first frame.

The back button needs its own handling. `OnBackClick` only deactivates the view, so a pending rebuild would be left hanging, and the old list would flash up for a frame if the view were shown again. I finish the rebuild before hiding, while the object is still active. When nothing is shrinking, the handler does just what it does now. Escape is different: the comment there says it leaves straight for another scene, and since the claim is already booked, the shrink can simply run on until that scene takes over.

`MakeBlank` is internal, so something else in the assembly may call it. It destroys the item views, which would leave my field pointing at a dead one, so it clears the field first. That also gives the rebuild a natural end: emptying the list finishes the animation. `OnRemove` clears it as well, so that `Update` has no reason to rebuild a list on a view that is going away. Its loop can still meet the claimed row, whose listener is already gone; a second removal has no effect.

Several comments would become wrong and have to follow: the opening summary, the one in `OnRemove` that says the listed views after a claim are the rebuilt ones, and the one on `OnBackClick` that says it only hides the view. One visual point remains to be checked in the scene. If the row's prefab has a component that drives its scale, such as a press effect, it could fight the shrink for a few frames; the rebuild would still arrive on time.

A test should pin the order rather than the look. After one click, the entry is removed and both signals are dispatched before any later frame, while the item views are still the old ones. A second click on the same row changes nothing. After a quarter of a second and one `Update`, the views are rebuilt once with fresh listeners. Two rows claimed in quick succession lead to two payouts and one rebuild, and a back click halfway leaves a rebuilt list on an inactive view.

@@ -1,10 +1,11 @@
 /*
  * Drives the achievements screen. On registration it prepares the view, reports the visit and
  * builds the item views, giving each one a claim listener. A claim pays out coins, records the
- * completion and deletes the achievement from the data, then destroys and rebuilds every item view
- * so the list shows the change. Listeners are added in OnRegister and SetItemCollection and
- * removed in MakeBlank and OnRemove, so each item view holds one OnClaimClick subscription at a
- * time.
+ * completion and deletes the achievement from the data at once. The claimed item view then shrinks
+ * away, and after that every item view is destroyed and rebuilt so the list shows the change.
+ * Listeners are added in OnRegister and SetItemCollection and removed in StartCollapse, MakeBlank
+ * and OnRemove, so each item view holds at most one OnClaimClick subscription at a time, and a
+ * claimed one holds none.
  */
 using Welravia.Analytics;
 using Welravia.Analytics.Models;
@@ -52,6 +53,20 @@
         #endregion
 
         /// <summary>
+        /// How long a claimed item takes to shrink away before the list is rebuilt.
+        /// </summary>
+        private const float CollapseSeconds = 0.25f;
+
+        /// <summary>
+        /// The claimed item that is shrinking now, or null when no rebuild is pending.
+        /// </summary>
+        private AchievementsItemView _collapsingItem;
+
+        private Vector3 _collapseFromScale;
+
+        private float _collapseStartedAt;
+
+        /// <summary>
         /// AchievementsView.Initialize must run first, because it creates ItemsView and
         /// BackClickedSignal, which the next lines use.
         /// </summary>
@@ -65,8 +80,10 @@
 
         public override void OnRemove()
         {
-            // Unsubscribes from the item views listed now; after a claim these are the rebuilt
-            // ones, since MakeBlank already emptied the old set.
+            // Drops a pending rebuild, so that Update does not refill a view that is going away.
+            _collapsingItem = null;
+            // Unsubscribes from the item views listed now. A claimed one that was still shrinking
+            // has lost its listener already; removing it again does nothing.
             foreach (var key in AchievementsView.ItemsView)
             {
                 key.Value.ClickedSignal.RemoveListener(OnClaimClick);
@@ -77,10 +94,16 @@
         /// <summary>
         /// On Android the back button arrives as KeyCode.Escape, and Escape in the Windows editor
         /// behaves the same. The screen leaves straight for the MainMenu scene without hiding the
-        /// view first.
+        /// view first. A claim is booked when it is clicked, so leaving while the claimed item is
+        /// still shrinking loses nothing.
         /// </summary>
         public void Update()
         {
+            if (_collapsingItem != null)
+            {
+                UpdateCollapse();
+            }
+
             if (Application.platform == RuntimePlatform.Android ||
                 Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -107,7 +130,8 @@
         /// <summary>
         /// The order matters here. The completed count and the data change before the rebuild, so
         /// the new header reads the new figures. For example, 7 left and 3 claimed shows 3/10;
-        /// after the claim, Count is 6 and completed is 4, so it shows 4/10.
+        /// after the claim, Count is 6 and completed is 4, so it shows 4/10 once the claimed item
+        /// has shrunk away and the list is rebuilt.
         /// </summary>
         private void OnClaimClick(AchievementsItemView itemView)
         {
@@ -117,18 +141,56 @@
             // With this entry gone, another remaining achievement of the same type, if any, can be
             // shown in its place when the list is rebuilt.
             AchievementsData.Remove(itemView.NameValueAchievement.Key);
+            StartCollapse(itemView);
+            UpdateHUDSignal.Dispatch();
+            SendAnalyticsSignal.Dispatch(new EventHit("AchievementRewardClaim", "Finished " + itemView.NameValueAchievement.Key, "AchievementUser", itemView.Achievement.RewardCoins));
+        }
+
+        /// <summary>
+        /// The claimed item loses its listener here, so it cannot pay out again while it shrinks.
+        /// If another claimed item is still shrinking, it disappears at once and the list is
+        /// rebuilt only after the new one has finished.
+        /// </summary>
+        private void StartCollapse(AchievementsItemView itemView)
+        {
+            itemView.ClickedSignal.RemoveListener(OnClaimClick);
+            if (_collapsingItem != null)
+            {
+                _collapsingItem.transform.localScale = Vector3.zero;
+            }
+            _collapsingItem = itemView;
+            _collapseFromScale = itemView.transform.localScale;
+            _collapseStartedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Uses real time, so the rebuild comes even when the time scale is zero.
+        /// </summary>
+        private void UpdateCollapse()
+        {
+            float progress = (Time.realtimeSinceStartup - _collapseStartedAt) / CollapseSeconds;
+            if (progress < 1f)
+            {
+                _collapsingItem.transform.localScale = Vector3.Lerp(_collapseFromScale, Vector3.zero, progress);
+                return;
+            }
+            RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
             MakeBlank();
             SetItemCollection();
-            UpdateHUDSignal.Dispatch();
-            SendAnalyticsSignal.Dispatch(new EventHit("AchievementRewardClaim", "Finished " + itemView.NameValueAchievement.Key, "AchievementUser", itemView.Achievement.RewardCoins));
         }
 
         /// <summary>
         /// Each listener is removed before its GameObject is destroyed. The dictionary is cleared
-        /// so that the next SetAchievements starts from an empty map.
+        /// so that the next SetAchievements starts from an empty map. A shrinking item is
+        /// destroyed with the rest, so it is forgotten first.
         /// </summary>
         internal void MakeBlank()
         {
+            _collapsingItem = null;
             foreach (var item in AchievementsView.ItemsView.Values)
             {
                 item.ClickedSignal.RemoveListener(OnClaimClick);
@@ -138,10 +200,15 @@
         }
 
         /// <summary>
-        /// Only hides the view; the item views and their listeners stay until OnRemove.
+        /// Hides the view; the item views and their listeners stay until OnRemove. Update does not
+        /// run on a hidden view, so a rebuild that is still pending is done before hiding.
         /// </summary>
         private void OnBackClick()
         {
+            if (_collapsingItem != null)
+            {
+                RebuildItems();
+            }
             AchievementsView.gameObject.SetActive(false);         
         }
 
